The creature IDs in the tunes minigame and the grooming tool IDs get their numbers only from their position on one crowded line. The comments above them cite those numbers, and default(GroomingToolID) depends on them. Yet nothing shows the numbers, and reordering or inserting a name silently shifts them. Each value's number should be visible where it is declared, with every number kept as it is today.

Today `DaldedorID_Tunes` and `GroomingToolID` are each declared on a single line with no initializers, so every member's value is simply its position. The doc comments lean on those positions. The tunes comment says Bulbasaur is 0 here. The grooming comment says none is last, at 5, and that this is why default(GroomingToolID) comes out as sponge. A reader checking either claim has to count commas across a long line. Anyone who adds a creature in alphabetical order, or slips a new tool in before none, renumbers every later member without any visible sign. That matters because the comments already warn that these numbers differ from other enums, so code probably converts or stores them by number somewhere. `NoteLength` in the same file already writes its values out as `name = n`, so that is the file's own idiom for numbers that carry meaning.

I considered leaving the members implicit and only strengthening the comments. That still asks the reader to count, and it does nothing to stop a renumbering. I also considered giving an explicit value only to the members the comments name, such as Bulbasaur and none. A half-numbered enum is harder to read than either extreme, because the unnumbered members still depend on their neighbours. So I list every member on its own line with its current number. I limit this to these two enums, because their comments quote specific positions that have to stay true.

Every value stays exactly as the positional numbering gives it now. Bulbasaur through Wobbuffet become 0 through 15 in their present order, and sponge through none become 0 through 5. For example, (int)DaldedorID_Tunes.Snivy is 10 before and after, and (int)GroomingToolID.none is 5 before and after. default(GroomingToolID) is still sponge, because sponge is still 0. Callers that check `GroomingToolID.sprayer` and `GroomingToolID.dryer` by name, or that allocate `new DaldedorID_Tunes[4]`, see no difference. One edge case is worth knowing. In C# a new member written without an initializer still takes the previous value plus one, and duplicate values compile without error. The explicit numbers make a collision or a renumbering obvious in review, but the compiler will not enforce them. I reword the grooming comment slightly so it names sponge's value, and it stays true.

A small test should pin the contract: (int)GroomingToolID.none equals 5, default(GroomingToolID) equals GroomingToolID.sponge, (int)DaldedorID_Tunes.Bulbasaur equals 0 and (int)DaldedorID_Tunes.Wobbuffet equals 15.

@@ -20,7 +20,24 @@
 /// The same name has a different number here than in DaldedorID (Bulbasaur is 0 here and 4 there),
 /// so converting by casting the number picks the wrong creature.
 /// </summary>
-public enum DaldedorID_Tunes { Bulbasaur, Chespin, Delibird, Fennekin, Hoothoot, Magikarp, Munchlax, Piplup, Popplio, Smeargle, Snivy, Snorlax, Snubbull, Squirtle, Teddiursa, Wobbuffet}
+public enum DaldedorID_Tunes {
+    Bulbasaur = 0,
+    Chespin = 1,
+    Delibird = 2,
+    Fennekin = 3,
+    Hoothoot = 4,
+    Magikarp = 5,
+    Munchlax = 6,
+    Piplup = 7,
+    Popplio = 8,
+    Smeargle = 9,
+    Snivy = 10,
+    Snorlax = 11,
+    Snubbull = 12,
+    Squirtle = 13,
+    Teddiursa = 14,
+    Wobbuffet = 15
+}
 /// <summary>
 /// Snivy is 12 here but 39 in DaldedorID. Converting by name, for example with Enum.Parse, keeps
 /// the match.
@@ -28,9 +45,16 @@
 public enum ConstellationID { AlolanRaichu, Chansey, Cleffa, Elekid, Froakie, Grubbin, Hoppip, Komala, Magby, Pichu, Pikipek, Pyukumuku, Snivy, Snorlax, Teddiursa, Togedemaru, Togepi, Totodile, Treecko, Wobbuffet, Wooper, ZygardeCore}
 public enum DaldedorID_Grooming {Chespin, Eevee, Froakie, Litten, Meowth, Mudkip, Pikachu, Pikipek, Piplup, Popplio, Rowlet, Salandit, Squirtle, Togedemaru, Turtwig}
 /// <summary>
-/// none is last (5), so default(GroomingToolID) is sponge, not none.
+/// none is last (5), so default(GroomingToolID) is sponge (0), not none.
 /// </summary>
-public enum GroomingToolID {sponge, sprayer, dryer, brush, bandaid, none}
+public enum GroomingToolID {
+    sponge = 0,
+    sprayer = 1,
+    dryer = 2,
+    brush = 3,
+    bandaid = 4,
+    none = 5
+}
 public enum EffectID {mud, bubble, water, lint, bruise, showerDrip}
 public enum DropState {sprayerDrop, smallDrop, air, wetSpot, bigDrop}
 /// <summary>
